Sorting a list by a column throws when the values in that column are not all of the same type. This happens when the property is declared as object, or when the items are different subclasses that each declare the property with a different type. An int next to a long, or a string next to a number, makes the whole sort fail with an ArgumentException. The comparer should order such columns without throwing. Numbers of different types should be compared by value, and other mismatched values by their text. Values that compare correctly today must keep the same order.

Today CompareAscending has three branches. If x implements IComparable, it calls CompareTo(y) directly. Otherwise, if the two values are equal, it returns 0. Otherwise it compares their Convert.ToString forms with string.Compare. The comment above the first branch already admits the weak spot: built-in CompareTo implementations throw when y is of a different type. Nothing catches that exception, so it escapes through Compare and aborts whatever sort is in progress.

Mismatched types are not exotic here. GetPropertyValue looks the property up by name on the runtime type of each item, not on T. A list whose items are different subclasses can therefore return an int for one item and a long or a string for another. A property declared as object does the same. The comparers are built from the PropertyDescriptor of each sort column in the multiple-sort binding list view, so a user clicking a column header is enough to trigger it.

Take a concrete pair: x is the boxed int 5 and y is the boxed long 10. Under the present lines x is IComparable, so int.CompareTo(object) runs and throws ArgumentException, because y is not an Int32. With the new lines the two values are recognised as numbers of different types. Both are integral, so they are converted to decimal and compared, and the result is -1. Descending gives 1. A second pair, the int 3 against the double 2.5, also throws today. Under the new rule one side is floating point, so both go through Convert.ToDouble, and 3.0 against 2.5 gives 1.

I want to keep every case that works today exactly as it is. So the direct CompareTo path stays the first choice whenever y is null or x's own type accepts y, which I check with IsInstanceOfType. That covers same-type values, subclasses, and the null handling that built-in CompareTo already has. This is also the common case, and it costs nothing extra, because no exception is involved.

Next comes the numeric case. A helper, IsNumeric, accepts only the primitive numeric types and decimal. It is written as a chain of is checks, so a boxed enum does not qualify and neither does char. When both sides are numeric, CompareNumeric uses double if either side is float or double. Otherwise it uses decimal, which holds every integral type up to ulong without loss. A double cannot be converted to decimal safely when it is large or NaN, which is why floating point wins the tie. Comparing longs through double could lose precision above 2^53, which is why decimal is preferred when no floating value is involved. NaN follows double.CompareTo and sorts below every other number, as it already does when both values are doubles.

Everything else that is IComparable but of a foreign type still gets to try its own CompareTo. A custom type may deliberately accept other types, and I do not want to override that. Only an ArgumentException, which is how the framework types refuse a foreign argument, makes the comparison fall back to text. I considered skipping CompareTo entirely for mismatched types and going straight to text. That would silently change the order for any user type that compares across types today, so I reject it. The try/catch is only reached for genuinely mixed columns, so the exception cost does not touch ordinary sorts.

The text comparison used to sit inline in the last branch. It now lives in a small CompareAsText helper, so the fallback and the final branch share it, together with the note that Convert.ToString accepts null. The final branch keeps handling a non-IComparable x exactly as before. The comment about built-in CompareTo throwing moves next to the try that now absorbs it, so it stays accurate.

Antisymmetry needs checking, because sorting algorithms misbehave without it. For two numbers the numeric path is symmetric. For a string "abc" against an int 7, string.CompareTo throws and the text compare runs on "abc" and "7". In the reverse direction int.CompareTo throws and the text compare runs on "7" and "abc", so the signs are opposite. For an enum against an int, each side's CompareTo rejects the other, and both directions fall to text. For a non-IComparable x against a number, the existing string branch runs. In the reverse direction the number's CompareTo rejects x and the same text comparison runs with the arguments swapped. Nulls behave as before. A null y takes the direct path, and a null x falls through to the unchanged branches.

CompareDescending still negates the ascending result, so every new path inverts correctly in descending order. The class summary describes only ordering by one property, so I extend it to say that mixed value types are handled and how. The constructor, Compare, Equals, GetHashCode and GetPropertyValue keep their signatures and behaviour, so the caller that builds and iterates these comparers needs no change.

A test should pin down a few things. Int against long, int against double, and long against decimal must order by value in both directions, with signs that flip when the arguments are swapped. A string against an int must not throw and must be antisymmetric. Same-type values, including strings, DateTime and nulls, must return exactly what they return today. A custom IComparable that accepts another type must still be consulted. Descending order must mirror ascending for a mixed numeric column.

One remaining limit is transitivity across three different kinds of value, such as a number, a string and an enum in one column. Mixing numeric and text rules there cannot guarantee a total order. That is acceptable for a display sort, and it is still far better than throwing.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Orders items by the value of one property, ascending or descending.
+    /// Values of different types do not throw: numbers are compared by value
+    /// and other mismatched values by their text.
     /// </summary>
     public class PropertyComparer<T>: IComparer<T>
     {
@@ -57,11 +59,28 @@
         {
             int retorno = 0;
 
-            //Se x for do tipo IComparable pode comparar direto
-            if (x is IComparable)
+            //Se x for do tipo IComparable e aceitar o tipo de y (ou y nulo) pode comparar direto
+            if (x is IComparable && (y == null || x.GetType().IsInstanceOfType(y)))
+            {
+                retorno = ((IComparable)x).CompareTo(y);
+            }
+            //Números de tipos diferentes são comparados pelo valor
+            else if (IsNumeric(x) && IsNumeric(y))
+            {
+                retorno = CompareNumeric(x, y);
+            }
+            //Tipos diferentes: tenta o CompareTo e, se ele recusar o tipo, compara pelo texto
+            else if (x is IComparable)
             {
                 // For built-in types CompareTo throws when y is of a different type.
-                retorno = ((IComparable)x).CompareTo(y);
+                try
+                {
+                    retorno = ((IComparable)x).CompareTo(y);
+                }
+                catch (ArgumentException)
+                {
+                    retorno = CompareAsText(x, y);
+                }
             }
             //Se são iguais retorna 0
             else if (object.Equals(x, y))
@@ -70,8 +89,7 @@
             }
             else //Compara usando a string
             {
-                // Convert.ToString accepts a null y, unlike y.ToString().
-                retorno = string.Compare(Convert.ToString(x), Convert.ToString(y));
+                retorno = CompareAsText(x, y);
             }
 
             return retorno;
@@ -82,6 +100,26 @@
         {
             //Apenas inverte o valor da Ascendente
             return CompareAscending(x, y) * -1;
+        }
+
+        /// Comparação de números de tipos diferentes
+        private int CompareNumeric(Object x, Object y)
+        {
+            //Se algum for ponto flutuante compara como double
+            if (IsFloatingPoint(x) || IsFloatingPoint(y))
+            {
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+
+            //Inteiros e decimal cabem em decimal sem perda
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
+        /// Comparação pelo texto dos valores
+        private int CompareAsText(Object x, Object y)
+        {
+            // Convert.ToString accepts a null y, unlike y.ToString().
+            return string.Compare(Convert.ToString(x), Convert.ToString(y));
         }
 
         /// Obtém o valor de uma propriedade
@@ -96,5 +134,19 @@
             //Obtém o valor de uma propriedade
             return propertyInfo.GetValue(value, null);
         }
+
+        /// Verifica se o valor é de um tipo numérico (enums e char não contam)
+        private static bool IsNumeric(Object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// Verifica se o valor é de ponto flutuante
+        private static bool IsFloatingPoint(Object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
